Deeply nested formulas, such as thousands of '(' or long chains of signs or '^', make the evaluator recurse without limit. It can overflow the stack, which cannot be caught and ends the whole host process. Such input should be rejected with an ordinary FormatException instead.

Every nesting level in a formula costs at least one stack frame. A level can be a parenthesis, a unary sign or a '^' exponent. Each '(' passes through ParseAtom, ParseSum, ParseProduct and ParseUnary again. Each leading '-' or '+' makes ParseUnary call itself, and so does each '^'. Nothing bounds this depth except the thread's stack. A pasted or generated formula with many thousands of opening parentheses or minus signs would probably overflow it. .NET does not let a StackOverflowException be caught, so the caller's handling of FormatException never runs and the process dies. For a calculator embedded in a host application, that is far worse than a rejected formula.

All three kinds of nesting meet in ParseUnary. A parenthesis reaches it through ParseSum, and signs and '^' call it directly. So one counter there covers every path. I considered guarding only ParseAtom's '(' branch, but that would leave "------…2" and "2^2^2^…" unprotected. I also considered catching the overflow, but that is impossible. The counter is incremented on entry and checked against a fixed MaxDepth of 200, which is far beyond any hand-written formula. It is decremented before the normal return. I rewrite the early returns for signs as assignments so that every path reaches the decrement. I don't need a finally block: each Evaluate call builds a fresh instance, and any exception abandons it.

Normal formulas keep their results and their existing errors. "-2^2" still gives -4, "2^3^2" still gives 512, and "-----2" reaches only depth 6 and gives -2. Take a text made of 250 '(' characters, then 1, then 250 ')'. ParseUnary is entered the d-th time with the cursor at position d-1. The 201st entry therefore throws "Formula nested deeper than 200 levels at position 200 in …" before it reads further. The same happens for a very long run of '(' that would overflow the stack today. The check runs before Take skips blanks, so with leading spaces the reported position is where the cursor stands, before those blanks.

Tests should pin down three things. Exactly 200 nested levels still evaluates. One more level throws FormatException. A very long chain of minus signs also throws rather than crashing.

@@ -21,6 +21,11 @@
         /// Only moves forward; each method continues where the one it called stopped.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// How many ParseUnary calls are open; every parenthesis, sign or ^ adds a level.
+        /// </summary>
+        private int depth;
+        private const int MaxDepth = 200;
 
         private ExpressionEval(string text)
         {
@@ -69,12 +74,22 @@
 
         private double ParseUnary()
         {
+            // A stack overflow cannot be caught and would end the process, so too deep a formula
+            // is reported as a format error. An error abandons the whole evaluation, so depth
+            // need not be restored when one is thrown.
+            if (++depth > MaxDepth)
+                throw new FormatException($"Formula nested deeper than {MaxDepth} levels at position {pos} in \"{text}\"");
+            double value;
             // Signs bind looser than ^: -2^2 negates 2^2 and gives -4.
-            if (Take('-')) return -ParseUnary();
-            if (Take('+')) return ParseUnary();
-            double value = ParseAtom();
-            // Right-associative: 2^3^2 is 2^(3^2)
-            if (Take('^')) value = Math.Pow(value, ParseUnary());
+            if (Take('-')) value = -ParseUnary();
+            else if (Take('+')) value = ParseUnary();
+            else
+            {
+                value = ParseAtom();
+                // Right-associative: 2^3^2 is 2^(3^2)
+                if (Take('^')) value = Math.Pow(value, ParseUnary());
+            }
+            depth--;
             return value;
         }
 
